The normality form loses or invents age class results when something is missing in RulesNormality. A species range whose NormLow or NormHigh is NULL is returned with all ten classes empty, even though its rows hold Ids and Results. A class with no stored Result comes back as an ordinary number, so it cannot be told from a real Result of 0. Ranges with a NULL bound should show their stored values, and a class without a Result should have a null value. Ranges with both bounds set should keep their present Ids and Results.

The query pivots RulesNormality by joining the table to itself ten times, once per AgeClass. Each join repeats the whole group key as equalities: ShadowId, SpcsAbrv, NormLow, NormHigh and AgeClass. After that, GROUP BY collects the n rows by species and range, and MAX picks one Id and one Result per class. For a range with both bounds present, this works.

The trouble starts with a NULL bound. In SQL, NULL = NULL is not true but unknown, so a condition such as n.NormLow = r0.NormLow can never hold when NormLow is NULL. The row does not even match itself. GROUP BY, on the other hand, treats NULLs as belonging together, so the group is still formed and still returned. The two halves of the query disagree about what the same range means, and the result is a row with a species and a range but twenty NULLs after it.

Take a species 'AB' with NormLow NULL and NormHigh 50, holding class 0 with Id 41 and Result 0.5, and class 3 with Id 42 and Result 0.25. Under the present joins, r0 needs n.NormLow = r0.NormLow, which is unknown for both rows, so r0 stays unmatched; r3 fails for the same reason. The query returns one row for the group, and R0Id, R0, R3Id and R3 are all NULL. The data is there, and the form reports none of it.

The second half of the problem is in the loop that fills the slots. The slot type is IdObject of double?, which has room for "no value", but the Result first goes into a local declared as float. A float cannot be null, so whatever the helper does with a NULL column, the slot ends up with a number. Judging by its name, safeGetFloat_zi probably gives zero for NULL. The comment above the query says that a class with no row gives NULL, and that is true of the SQL, but the distinction is lost one step later.

These two belong together because they are the same confusion seen from both sides: a filled class that looks empty, and an empty class that looks filled. Fixing only the SQL would leave absent classes posing as zeros; fixing only the loop would make the rows with a NULL bound show ten blanks where stored results exist, which is arguably a more convincing wrong answer than before.

For the SQL, I want to drop the self-joins altogether. Every join requires n.AgeClass = rK.AgeClass as well as the rest of the key, so a matched r row never carries anything beyond what an n row of the same group already has. The joins act only as a filter by class. A conditional aggregate says that directly: MAX over a CASE that yields n.Id when n.AgeClass is 0, and NULL otherwise, and likewise for Result and for the other nine classes. MAX ignores the NULLs, so only rows of the right class count.

The smaller step would be to keep the joins and make each bound comparison tolerate NULL, with an extra OR branch testing both sides for IS NULL. That means twenty longer conditions, all of which must agree with each other, and one slip would silently empty a single class. Null-safe comparison operators are shorter, but they differ between database engines, and I would rather not tie this text to one of them. Replacing NULL by a marker number through COALESCE is worse, because a real bound could equal the marker. With the conditional form the range is compared in one place only, the GROUP BY, so there is nothing left to disagree with it.

With the example above, the group for 'AB', NULL, 50 now contains two n rows. For class 0 the CASE gives 41 and NULL, so R0Id is 41 and R0 is 0.5. For class 3 it gives NULL and 42, so R3Id is 42 and R3 is 0.25. The other eight classes see only NULLs and stay NULL, which is the behaviour the comment already promises for a range with rows only in classes 0 and 3.

For ranges with both bounds set, the results are the same. The old joins matched each n row with the rows of its own class in its own group, and the aggregate then took the highest Id and the highest Result among them. The conditional version takes the same maxima over the same rows. If a class has two rows, say Id 5 with Result 0.9 and Id 8 with Result 0.2, both versions give Id 8 with Result 0.9. Pairing those differently would be a separate decision about which duplicate counts, so I leave it as it is.

The shape of the result matters because the loop reads by position. The select list keeps SpcsAbrv, NormLow and NormHigh first and then an Id and a Result for each class from 0 to 9, under the same column names. The WHERE clause on @ShadowId and the GROUP BY stay untouched, and the parameter is still used once. A row whose AgeClass falls outside 0 to 9 still creates its group without filling any column, just as before.

In the loop, I check the Result column with IsDBNull before reading it. If it is NULL, the local, now a double?, stays null; otherwise it takes the value from the same float helper as today. I keep that helper on purpose, since changing how the number is read could alter the digits of every existing Result, and nothing here calls for that. The column index needs care: it is now used twice, for the check and for the read, so it has to advance once afterwards, in both cases. If it moved only when a value was present, every later pair would be shifted.

In values: a class with no row gives a NULL Result, which today lands in the slot as a number, presumably 0, and afterwards is null. A stored Result of 0 is not NULL, so it is 0 before and after. A stored 0.5 is 0.5 in both. The Id is still read by the same integer helper, so an absent class keeps the Id it has now.

SpeedReader creates this reader as its NormalityForm with itself and the connection, and that construction does not change. What a consumer does notice is a null value where there used to be a number. The slot type already allows it, but code that takes the value without checking, or writes an edited form back, probably deserves a look before this is relied upon. The explanation above the query talks about LEFT JOIN, so it has to describe the conditional aggregates instead, and the file header should state what a null value means.

A test should pin down a range with a NULL NormLow, one with a NULL NormHigh, and one with both bounds set, each holding only classes 0 and 3, and compare Ids and Results slot by slot. It should also store a Result of 0 in one class and leave another class absent, to show that the first is 0 and the second null. Placing a filled class after an absent one is worthwhile too, because it would expose any slip in the column index.

@@ -1,7 +1,8 @@
 /*
  * Reads RulesNormality for one ShadowId and pivots it into one FormsNormalityRecord per species
  * and NormLow/NormHigh range. Each record carries ten Id/Result pairs, one for each AgeClass from
- * 0 to 9. The SQL comes from DefaultSql and the connection from the parent SpeedReader. parseRow
+ * 0 to 9; a class with no stored Result has a null value. The SQL comes from DefaultSql and the
+ * connection from the parent SpeedReader. parseRow
  * unpacks the 23 columns the query returns, in order.
  */
 using System.Data.Common;
@@ -14,8 +15,9 @@
     public class SpeedNormalityFormReader : SpeedDriver<FormsNormalityRecord>
     {
         /// <summary>
-        /// A LEFT JOIN rK can match only when the n row itself has AgeClass K. Within a group, only
-        /// the n rows of that class feed the rK columns, and MAX reduces them to one Id and one
+        /// Each CASE passes on a value only when the n row has the AgeClass K of its column. GROUP BY
+        /// keeps rows with a NULL NormLow or NormHigh together, so those ranges are filled too. Within
+        /// a group, only the rows of class K feed the RK columns, and MAX reduces them to one Id and one
         /// Result; a class with no row gives NULL. For example, a species range with rows only for
         /// classes 0 and 3 fills just R0Id/R0 and R3Id/R3.
         /// </summary>
@@ -23,88 +25,18 @@
 -- SELECT * FROM RulesNormality WHERE ShadowId = 17; -- swap for param
 
 SELECT n.SpcsAbrv, n.NormLow, n.NormHigh --, AgeClass
- , MAX(r0.Id) AS R0Id, max(r0.Result) AS R0
- , MAX(r1.Id) AS R1Id, max(r1.Result) AS R1
- , MAX(r2.Id) as R2Id, max(r2.Result) AS R2
- , MAX(r3.Id) as R3Id, max(r3.Result) AS R3
- , MAX(r4.Id) as R4Id, max(r4.Result) AS R4
- , MAX(r5.Id) as R5Id, max(r5.Result) AS R5
- , MAX(r6.Id) as R6Id, max(r6.Result) AS R6
- , MAX(r7.Id) as R7Id, max(r7.Result) AS R7
- , MAX(r8.Id) as R8Id, max(r8.Result) AS R8
- , MAX(r9.Id) as R9Id, max(r9.Result) AS R9
+ , MAX(CASE WHEN n.AgeClass = 0 THEN n.Id END) AS R0Id, MAX(CASE WHEN n.AgeClass = 0 THEN n.Result END) AS R0
+ , MAX(CASE WHEN n.AgeClass = 1 THEN n.Id END) AS R1Id, MAX(CASE WHEN n.AgeClass = 1 THEN n.Result END) AS R1
+ , MAX(CASE WHEN n.AgeClass = 2 THEN n.Id END) AS R2Id, MAX(CASE WHEN n.AgeClass = 2 THEN n.Result END) AS R2
+ , MAX(CASE WHEN n.AgeClass = 3 THEN n.Id END) AS R3Id, MAX(CASE WHEN n.AgeClass = 3 THEN n.Result END) AS R3
+ , MAX(CASE WHEN n.AgeClass = 4 THEN n.Id END) AS R4Id, MAX(CASE WHEN n.AgeClass = 4 THEN n.Result END) AS R4
+ , MAX(CASE WHEN n.AgeClass = 5 THEN n.Id END) AS R5Id, MAX(CASE WHEN n.AgeClass = 5 THEN n.Result END) AS R5
+ , MAX(CASE WHEN n.AgeClass = 6 THEN n.Id END) AS R6Id, MAX(CASE WHEN n.AgeClass = 6 THEN n.Result END) AS R6
+ , MAX(CASE WHEN n.AgeClass = 7 THEN n.Id END) AS R7Id, MAX(CASE WHEN n.AgeClass = 7 THEN n.Result END) AS R7
+ , MAX(CASE WHEN n.AgeClass = 8 THEN n.Id END) AS R8Id, MAX(CASE WHEN n.AgeClass = 8 THEN n.Result END) AS R8
+ , MAX(CASE WHEN n.AgeClass = 9 THEN n.Id END) AS R9Id, MAX(CASE WHEN n.AgeClass = 9 THEN n.Result END) AS R9
 
  FROM RulesNormality n
- LEFT JOIN RulesNormality r0 ON 
-         n.ShadowId = r0.ShadowId
-     AND n.SpcsAbrv = r0.SpcsAbrv
-     AND n.NormLow = r0.NormLow
-     AND n.NormHigh = r0.NormHIgh
-     AND n.AgeClass = r0.AgeClass 
-     AND r0.AgeClass = 0
- LEFT JOIN RulesNormality r1 ON 
-         n.ShadowId = r1.ShadowId
-     AND n.SpcsAbrv = r1.SpcsAbrv
-     AND n.NormLow = r1.NormLow
-     AND n.NormHigh = r1.NormHIgh
-     AND n.AgeClass = r1.AgeClass 
-     AND r1.AgeClass = 1
- LEFT JOIN RulesNormality r2 ON 
-         n.ShadowId = r2.ShadowId
-     AND n.SpcsAbrv = r2.SpcsAbrv
-     AND n.NormLow = r2.NormLow
-     AND n.NormHigh = r2.NormHIgh
-     AND n.AgeClass = r2.AgeClass 
-     AND r2.AgeClass = 2
- LEFT JOIN RulesNormality r3 ON 
-         n.ShadowId = r3.ShadowId
-     AND n.SpcsAbrv = r3.SpcsAbrv
-     AND n.NormLow = r3.NormLow
-     AND n.NormHigh = r3.NormHIgh
-     AND n.AgeClass = r3.AgeClass 
-     AND r3.AgeClass = 3
- LEFT JOIN RulesNormality r4 ON 
-         n.ShadowId = r4.ShadowId
-     AND n.SpcsAbrv = r4.SpcsAbrv
-     AND n.NormLow = r4.NormLow
-     AND n.NormHigh = r4.NormHIgh
-     AND n.AgeClass = r4.AgeClass 
-     AND r4.AgeClass = 4
- LEFT JOIN RulesNormality r5 ON 
-         n.ShadowId = r5.ShadowId
-     AND n.SpcsAbrv = r5.SpcsAbrv
-     AND n.NormLow = r5.NormLow
-     AND n.NormHigh = r5.NormHIgh
-     AND n.AgeClass = r5.AgeClass 
-     AND r5.AgeClass = 5
- LEFT JOIN RulesNormality r6 ON 
-         n.ShadowId = r6.ShadowId
-     AND n.SpcsAbrv = r6.SpcsAbrv
-     AND n.NormLow = r6.NormLow
-     AND n.NormHigh = r6.NormHIgh
-     AND n.AgeClass = r6.AgeClass 
-     AND r6.AgeClass = 6
- LEFT JOIN RulesNormality r7 ON 
-         n.ShadowId = r7.ShadowId
-     AND n.SpcsAbrv = r7.SpcsAbrv
-     AND n.NormLow = r7.NormLow
-     AND n.NormHigh = r7.NormHIgh
-     AND n.AgeClass = r7.AgeClass 
-     AND r7.AgeClass = 7
- LEFT JOIN RulesNormality r8 ON 
-         n.ShadowId = r8.ShadowId
-     AND n.SpcsAbrv = r8.SpcsAbrv
-     AND n.NormLow = r8.NormLow
-     AND n.NormHigh = r8.NormHIgh
-     AND n.AgeClass = r8.AgeClass 
-     AND r8.AgeClass = 8
- LEFT JOIN RulesNormality r9 ON 
-         n.ShadowId = r9.ShadowId
-     AND n.SpcsAbrv = r9.SpcsAbrv
-     AND n.NormLow = r9.NormLow
-     AND n.NormHigh = r9.NormHIgh
-     AND n.AgeClass = r9.AgeClass 
-     AND r9.AgeClass = 9
 WHERE n.ShadowId = @ShadowId
 GROUP BY n.SpcsAbrv, n.NormLow, n.NormHigh
 ;
@@ -132,8 +64,11 @@
             for (int i = 0; i < 10; i++)
             {
                 int vid = row.safeGetInt_zi(col++);
-                // The Result is read as a float and widened into the double? slot.
-                float v = row.safeGetFloat_zi(col++);
+                // A NULL Result leaves the slot null, so that an absent class is not taken for a
+                // Result of 0. Any other Result is read as a float and widened to double.
+                double? v = null;
+                if (!row.IsDBNull(col)) { v = row.safeGetFloat_zi(col); }
+                col++;
                 vals[i] = new IdObject<double?>(vid, v);
             }
             nm.values = vals;
